The Wi-Fi notice picks its font and message from the device language and a stored "language" preference, but leaves no trace of what it chose. A stored value other than zh-Hant or zh-Hans is silently ignored. A stored Chinese preference can be overridden by the Russian, Portuguese or Japanese checks, and for Portuguese the text then keeps the Chinese font. These cases should show up in the log.

Start makes its choices in two passes. The first pass swaps the TextMesh font, shader and characterSize. Chinese is chosen when the stored "language" is zh-Hant or zh-Hans or the system language is Chinese. Japanese, Korean and Russian are chosen from the system language only. The second pass sets text1.text, with English as the default, and each later check overwrites the earlier ones. The inline comment already admits that Russian, Portuguese and Japanese come after the Chinese check and win over it. Nothing records any of this at runtime. If someone reports the notice in the wrong language or in odd glyphs, nobody can tell whether the stored preference, the system language or the ordering was the cause.

There are two real blind spots. First, the stored preference is only compared against the two Chinese codes. Any other non-empty value is dropped without notice, such as a code meant for another language. Second, the overrides are uneven. Russian and Japanese replace both the font and the text. Portuguese has no font block, so with a stored Chinese preference the Portuguese message is drawn with the Chinese font at characterSize 1. That is a genuine mismatch. I only want to report it here, not change what is shown, because the ordering is documented and relied on.

I read the preference once into a local storedLanguage just before the Chinese font check. If it is non-empty and not one of the two Chinese codes, I log a warning that it is unused and that the system language decides. At the end of Start I log one summary line: system language, stored value, resulting font name (or "none"), characterSize, and the final text with "\n" shown as " / " so it stays on one log line. After the summary come two warnings. One covers the Russian/Japanese override of a stored Chinese preference. The other covers the Portuguese case, where the Chinese font stays. I considered logging inside each of the four font blocks. That would touch four near-identical blocks for no extra information, because the end-of-Start summary already shows which font stuck.

Edge cases: an empty stored value is the normal case and must not warn, so I use string.IsNullOrEmpty. When the system language is Chinese and nothing is stored, no override warning should fire. So the override checks test only the stored value, not the combined condition the branches use. PlayerPrefs cannot change during Start, so reading it once is safe. A missing font resource still throws at font.material before the summary and override warnings run. That behaviour is untouched. A test should pin that no warning fires for an empty preference with the system language English. It should also check that the Portuguese warning fires only with a zh preference.

Example: system language French, stored "fr". Today the notice shows the French text in the default font with nothing logged. With the new lines it shows the same text, plus a warning that "fr" is unused and French decides, plus the summary line. Example: system language Portuguese, stored "zh-Hans". Today the Portuguese text appears with the Chinese font at size 1, silently. With the new lines the display is unchanged. The summary names the font, probably CustomChino, with characterSize 1, and the Portuguese warning is logged.

@@ -21,6 +21,12 @@
         isGlobalMode = true;
         globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO)global.GetComponent(typeof(scoreGlobalBRIVOLIO));	
 		}
+		
+        // Only zh-Hant and zh-Hans are read from the stored preference; any other stored value is
+        // ignored and the system language decides, so it is reported instead of dropped silently.
+        string storedLanguage = PlayerPrefs.GetString("language");
+        if (!string.IsNullOrEmpty(storedLanguage) && storedLanguage != "zh-Hant" && storedLanguage != "zh-Hans")
+            Debug.LogWarning("menuWifiText: stored language \"" + storedLanguage + "\" is not used here; systemLanguage " + Application.systemLanguage + " decides");
 		
         // Chinese is picked by a stored "language" of zh-Hant or zh-Hans or by the system
         // language. It uses characterSize 1, where the others use 0.8.
@@ -107,6 +113,22 @@
 			
 			if (Application.systemLanguage==SystemLanguage.Japanese)
 			text1.text = "このパッケージをダウンロードするには\nWi-Fi接続が必要です。";
+			
+			// Reports which inputs picked the font and the message, so a wrong glyph set or
+			// language on a device can be traced without a debugger.
+			Debug.Log("menuWifiText: systemLanguage=" + Application.systemLanguage
+				+ ", stored language=\"" + storedLanguage + "\""
+				+ ", font=" + (text1.font != null ? text1.font.name : "none")
+				+ ", characterSize=" + text1.characterSize
+				+ ", text=\"" + text1.text.Replace("\n", " / ") + "\"");
+			
+			// A stored Chinese preference loses to the later Russian, Portuguese and Japanese checks.
+			// Russian and Japanese also swap the font, but Portuguese keeps the Chinese font and size.
+			bool chineseStored = storedLanguage == "zh-Hant" || storedLanguage == "zh-Hans";
+			if (chineseStored && (Application.systemLanguage==SystemLanguage.Russian || Application.systemLanguage==SystemLanguage.Japanese))
+				Debug.LogWarning("menuWifiText: stored language \"" + storedLanguage + "\" overridden by systemLanguage " + Application.systemLanguage);
+			if (chineseStored && Application.systemLanguage==SystemLanguage.Portuguese)
+				Debug.LogWarning("menuWifiText: Portuguese text is drawn with the Chinese font because stored language is \"" + storedLanguage + "\"");
 	}
 	
 	public virtual void Main (){
